With many scheduled actions or a high clock speed, every tick re-checks every pending action. Actions match only on hour and minute, so on all but the first tick of a minute every check fails. Firing an action also searches the list a second time to remove it. The clock should stop doing this repeated work.

Behaviour must not change. An action added for the current minute still fires on the next tick, an action added from another action's callback still fires in the same pass, and actions still fire and are removed in the same order.

OnTimer runs on every timer tick. The interval is 1 / speed seconds, so at speed 60 it runs sixty times per real second. Each run ends with CheckActions, which walks the whole list and calls Check on each ClockAction. Check compares its hour and minute with clock.Hour and clock.Minute. A fired action is called, removed with actions.Remove( action ), and i is stepped back.

Two costs follow. First, nearly all of that scanning is wasted. Inside one clock minute, hour and minute stay the same while second counts up. An action that did not match on one tick cannot match on the next. Anything that did match has already fired and been removed. Second, actions.Remove( action ) searches the list from the start for an element the loop is already holding at index i. That makes firing quadratic when several actions share a minute.

I want to skip the scan when nothing relevant has changed since the last one. I will keep the last scanned time as a single minute-of-day value, hour * 60 + minute, starting at -1 so the first real tick always scans. I will also keep a flag that AddAction sets. OnTimer works out the current minute-of-day after advancing the time and calls CheckActions only if the value differs from the last scanned one or an action has been added since. CheckActions records the minute and clears the flag before it loops.

Comparing a stored value is better than working out whether this tick rolled the minute over. Init writes hour, minute and second directly and can jump to any time. A comparison catches those jumps without touching either Init overload. It also handles the midnight wrap: 23:59 is 1439, 0:00 is 0, and they differ.

Removals need no flag, because taking an action out can never make another one match. Additions do. Without the flag, an action added mid-minute for the current minute would never fire, where today it fires on the next tick.

The callback is where ordering matters. Because the flag is cleared before the loop, an action that a callback adds is still reached in the same pass, since the loop bound re-reads ActionCount(). It also sets the flag again, which only costs one harmless extra scan on the next tick. If a callback calls Init with a new time, the next tick sees a different minute-of-day and scans.

For removal I will use RemoveAt( i ) only when actions[i] is still, by reference, the action that just fired. A callback could remove or insert entries and move it. In that case I fall back to Remove( action ) as now, and the i-- and the debug line stay as they are.

One assumption needs checking: that a ClockAction's hour and minute are fixed once it is added. Callers build them through the constructor, so that is probably true. If they were later changed in place, the change would be noticed only at the next minute boundary.

Two worked examples:

- Init( 9, 30, 58 ) at speed 1 with one action for 9:31. The tick that reaches 9:30:59 has minute-of-day 570 against -1, so it scans and nothing fires. The 9:31:00 tick gives 571, scans and fires. The ticks from 9:31:01 to 9:31:59 all skip. Today each of them still runs CheckActions, which finds the list empty.
- One hundred actions at speed 60. That drops from about six thousand Check calls per real second to about one hundred per clock minute.

A test should pin down four things:
- an action added mid-minute for the current time fires on the next tick;
- an action added from a callback fires in the same pass;
- existing cases such as Init( 23, 59, 58 ) still fire their midnight actions in list order;
- a counting action's Check is called once per minute, not once per tick.

@@ -17,6 +17,10 @@
 	private float speed = 1;
 	private bool isEnabled = true;
 	private List<ClockAction> actions = new List<ClockAction>();
+	// Hour * 60 + minute at the last action scan, and whether actions were added since then.
+	// Starts at -1 so the first real tick always scans.
+	private int lastCheckedMinuteOfDay = -1;
+	private bool actionsAdded;
 
 	// Clock properties
 	private int hour;
@@ -131,25 +135,39 @@
 		minuteRotation = minute * 6;
 		hourRotation = exactHour * 30;
 
-		CheckActions();
+		// Actions match on hour and minute only, so an action that failed to match cannot match
+		// again until the minute changes or a new action is added. Skip the scan otherwise.
+		int minuteOfDay = hour * 60 + minute;
+		if( minuteOfDay != lastCheckedMinuteOfDay || actionsAdded )
+			CheckActions( minuteOfDay );
 	}
 
 	/// <summary>
 	/// Iterates through each action, and checks is they should be performed
 	/// </summary>
-	private void CheckActions()
-	{
+	private void CheckActions( int minuteOfDay )
+	{
+		// Record the scan before calling actions, so anything a callback adds is still picked
+		// up by this loop and merely triggers one extra scan on the next tick.
+		lastCheckedMinuteOfDay = minuteOfDay;
+		actionsAdded = false;
+
 		// Removing a fired action shifts the list, so i-- keeps the next action from being
 		// skipped.
 		for( int i = 0; i < ActionCount(); i++ )
 		{
 			ClockAction action = actions[i];
 			// Actions match on hour and minute only, so one fires on the first tick of its minute
-			// and is then removed.
+			// (or the first tick after it is added) and is then removed.
 			if( action.Check() )
 			{
 				action.Call();
-				actions.Remove( action );
+				// Remove by index to avoid searching the list again, unless the callback moved
+				// the action.
+				if( i < actions.Count && object.ReferenceEquals( actions[i], action ) )
+					actions.RemoveAt( i );
+				else
+					actions.Remove( action );
 				i--;
 				Debug.Log( "Remaining clock actions: " + actions.Count );
 			}
@@ -165,6 +183,8 @@
 		// method.
 		action.Clock = this;
 		actions.Add( action );
+		// A new action may match the current minute, so force a scan on the next tick.
+		actionsAdded = true;
 	}
 
 	/// <summary>
